A login or purchase result from the SDK is lost when it arrives before the Lua scripts have defined the handler: an error is logged and the game never hears of it. Such results should wait, even if Lua is not up yet or the receiver object is replaced, and reach the handler once it exists. Purchases must all arrive, in order. Of several waiting logins only the newest counts, and logging out discards it. Log an error when a result has to wait. With the handler present, delivery stays immediate; direct CallMethod calls stay unchanged.

The two SDK callbacks end the same way: they take a comma-separated string and pass it whole to a Lua global through CallMethod. That method makes one attempt. When lua_pcall returns something other than 0, it logs the function name with Lua's message, pops the message and returns. Nothing keeps the string after that, so the single attempt is the only chance the result has.

A missing handler is a different case from a broken one, yet both end on that same path. Calling a nil global fails inside lua_pcall just as a handler with a bug does. For a broken handler, giving up is right, because calling it again would probably fail again. For a handler that simply is not loaded yet, giving up is wrong, because the SDK probably reports a login or a purchase only once and the scripts may define the function moments later.

Take a login string "0,1.0,77,abc" that arrives before G_YHSDKLoginFunction exists. Under the present lines the uid 77 and the token abc are stored on the C# side, then CallMethod pushes nil and the string, lua_pcall fails, and the log gets the function name followed by Lua's complaint about calling a nil value. The C# side now believes in a logged-in user and Lua knows nothing about it. Under the new lines the uid and token are stored just the same, the string goes into pendingResults, one error says it is being kept, and the first Update that finds the global defined calls it with "0,1.0,77,abc".

I keep the waiting out of CallMethod itself. It is public, and both the Lua wrapper and a test call it directly with their own function names; a caller there gets one attempt and a log line if it fails, and may rely on that. So the waiting belongs in a private ForwardResult that only the two result callbacks use, with CallMethod still doing the actual call.

Retrying whenever lua_pcall fails would be the shorter route, but it cannot tell a missing function from one that raised halfway through. A payment handler that grants something and then errors would be run again each frame. Asking first whether the global is nil separates the two cases cleanly. I test for nil and not for a function type, so a callable table still works as a handler, and a global of some useless type still goes to CallMethod and is logged there as a failed call.

The check has to leave the Lua stack as it found it. IsLuaGlobalDefined pushes the global, reads its type at the top and pops one value on the only path that pushes anything. That matters more here than in a one-off call, since the check runs once per waiting result on every frame, and a leaked slot would grow the stack steadily.

Lua may also not exist at all when a result arrives. Reading Global.lua.L would then throw, and once results are polled from Update it would throw on each frame. I treat an absent Global.lua as the handler not being defined, which is exactly what it means for a waiting result. This assumes Global.lua is a reference type that stays null until the state is created, which is probably so but deserves a check along with what it holds after shutdown.

Polling in Update is the plain answer to when a handler appears. The alternative is a new entry point that the scripts call when they are ready, but that requires every script setup to cooperate and would need a wrapper binding too. An empty list costs one count comparison per frame, and a waiting list costs a global lookup per entry, which is small because few results can be outstanding at once.

Order needs some care. Login and purchase results wait on different handlers, so a strict queue would let a login handler that never appears block every purchase behind it. DeliverPendingResults walks a list instead and skips entries whose handler is still missing, so results for the same handler keep their arrival order while different handlers do not hold each other up. A new result is also appended before delivery starts, so a purchase that arrives just after the handler is defined, but before the next Update, cannot overtake an older one.

The wrapper lets Lua call the result callbacks, so a handler could cause another result while the list is being walked. Each entry is removed before its handler is called, and the loop compares the index against the current count every time round. A nested delivery can therefore empty the list without the outer loop touching an invalid index or handing over an entry twice. Removing first also means a handler that raises is logged once and not repeated, which matches what happens to it now.

Logins differ from purchases. Each purchase is a separate event, so with "0,2,o8" and "0,2,o9" both waiting, the handler must receive o8 and then o9. The stored uid and token, however, hold only the latest login. If an older login string were delivered after a newer one had overwritten those fields, Lua would be told about one user while the C# side holds another. So a new login first drops any login still waiting.

SDKLoginOut has an empty body today, which is harmless while nothing is ever held. Once a login can wait, logging out and then loading the scripts would hand Lua a login the player has already left. Dropping the waiting login there closes that gap. Purchases stay in the list across a logout, because something that has been bought should still be reported.

The list is static because getInstance makes a fresh object when the component has been destroyed, and a per-instance list would vanish with the old one. With a static list the replacement's Update carries on with whatever is left. I also keep an error in the log at the moment a result has to wait, so a misspelt or never-loaded handler remains as noticeable as it is now; it is written once on arrival, not on every frame. The waiting is in memory only, so quitting the game still loses what has not been delivered.

A test should pin down several things: a purchase with no handler defined does not reach Lua, then does so exactly once after the global is set and Update runs; two purchases arrive in order; of two logins only the second arrives; a logout leaves no login behind but keeps purchases. It should also confirm that with the handler present the call happens before the callback returns, and that a handler which raises is called only once. The existing purchase input "1,2,o9" has mark "1", so it still never gets as far as forwarding and must leave nothing waiting.

@@ -1,9 +1,11 @@
 /*
  * Receives SDK results as comma-separated strings and passes them to Lua globals, while most SDK
  * entry points here have empty bodies; getInstance creates it once on a persistent GameObject.
+ * A result whose Lua handler is not defined yet waits here and is delivered once it is.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 public class TorbetiaGameObject : MonoBehaviour
@@ -12,6 +14,27 @@
     public static string CallBackString = "None";
     public static int battery = 100;
 
+    private const string LoginHandler = "G_YHSDKLoginFunction";
+    private const string PayHandler = "G_YHSDKPayFunction";
+
+    /// <summary>
+    /// An SDK result on its way to the Lua global funcName.
+    /// </summary>
+    private class PendingResult
+    {
+        public readonly string funcName;
+        public readonly string str;
+
+        public PendingResult(string funcName, string str)
+        {
+            this.funcName = funcName;
+            this.str = str;
+        }
+    }
+
+    // Static, so results still waiting when the component is destroyed reach the next instance.
+    private static readonly List<PendingResult> pendingResults = new List<PendingResult>();
+
     private void Start()
     {
     }
@@ -30,6 +53,17 @@
         return instance;
     }
 
+    /// <summary>
+    /// Lua scripts can define their handlers at any time, so waiting results are tried each frame.
+    /// </summary>
+    void Update()
+    {
+        if (pendingResults.Count > 0)
+        {
+            DeliverPendingResults();
+        }
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
     }
@@ -68,6 +102,8 @@
     //退出登录SDK
     public void SDKLoginOut()
     {
+        // A login still waiting for its Lua handler belongs to the session being left.
+        DropPendingResults(LoginHandler);
     }
 
     //帐户管理
@@ -116,9 +152,67 @@
     }
 
     /// <summary>
+    /// Hands an SDK result to its Lua handler at once when the handler exists; otherwise keeps it
+    /// until Update finds the handler. Results for one handler are delivered in arrival order.
+    /// </summary>
+    private void ForwardResult(string funcName, string str)
+    {
+        pendingResults.Add(new PendingResult(funcName, str));
+        if (!IsLuaGlobalDefined(funcName))
+        {
+            Debuger.LogError(funcName + ": not defined yet, result is kept until it is");
+            return;
+        }
+        DeliverPendingResults();
+    }
+
+    /// <summary>
+    /// Delivers every waiting result whose handler exists and skips the others, so one missing
+    /// handler does not hold up the rest.
+    /// </summary>
+    private void DeliverPendingResults()
+    {
+        int i = 0;
+        while (i < pendingResults.Count)
+        {
+            PendingResult result = pendingResults[i];
+            if (!IsLuaGlobalDefined(result.funcName))
+            {
+                i++;
+                continue;
+            }
+            // Removed before the call: a failing handler is not called again, and a handler that
+            // causes another result does not see this one still waiting.
+            pendingResults.RemoveAt(i);
+            CallMethod(result.funcName, result.str);
+        }
+    }
+
+    private void DropPendingResults(string funcName)
+    {
+        pendingResults.RemoveAll(result => result.funcName == funcName);
+    }
+
+    /// <summary>
+    /// False while the global is nil or Lua itself has not been created.
+    /// </summary>
+    private bool IsLuaGlobalDefined(string funcName)
+    {
+        if (Global.lua == null)
+        {
+            return false;
+        }
+        IntPtr L = Global.lua.L;
+        LuaDLL.lua_getglobal(L, funcName);
+        bool defined = LuaDLL.lua_type(L, -1) != LuaTypes.LUA_TNIL;
+        LuaDLL.lua_pop(L, 1);
+        return defined;
+    }
+
+    /// <summary>
     /// Expects at least "mark,version,uid,token"; fewer fields throw IndexOutOfRangeException. With
     /// mark "0" the uid and token go into DorviMexNSDKContent and the whole string, not just the
-    /// uid, goes to Lua.
+    /// uid, goes to Lua as soon as the handler exists.
     /// </summary>
     public void torbetiaSDKLoginFunction(string str)
     {
@@ -131,7 +225,9 @@
         {
             DorviMexNSDKContent.u_id = uid;
             DorviMexNSDKContent.Token = token;
-            CallMethod("G_YHSDKLoginFunction", str);
+            // The stored uid and token are those of this login, so an older one must not follow.
+            DropPendingResults(LoginHandler);
+            ForwardResult(LoginHandler, str);
         }
     }
 
@@ -147,7 +243,7 @@
         string moreOrders = split[2];
         if (mark == "0")
         {
-            CallMethod("G_YHSDKPayFunction", str);
+            ForwardResult(PayHandler, str);
         }
     }
 
